The shield dialog can apply a count that does not fit the player. Confirming a custom removal or addition uses the displayed number even if the plates held have changed since, and adding while over the maximum yields a negative count. Applied counts should always fit the current state, never below zero; automatic counts stay unchanged.

ConfirmAction parses ConfirmNum.text and hands the result straight to UnloadShield or AddShieldOnce. That number is only as good as the moment it was last displayed. If ShieldValue moves while the dialog is open, which is probably possible if play continues behind it, the confirmed number describes a state that is gone. With 3 plates held and 3 displayed, a drop to 1 plate still leads to UnloadShield(3).

The second weakness is in the add branch of CheckNum. Its ceiling is MaxShieldValue minus ShieldValue, and nothing considers that the difference can be negative. With a maximum of 5 and 6 held, a request for 1 passes the zero test, then satisfies 1 >= -1 and comes back as -1. The dialog would then offer to add minus one plate. Holding more than the maximum is probably rare, but a change of armor could plausibly lower the maximum under the held count.

I want the confirm step to go through CheckNum, because it already holds the limits for each mode. Clamping separately inside ConfirmAction would duplicate those rules and let them drift. Parsing once before the switch keeps the text as the source of the count, and automatic counts pass through CheckNum as they are, so UnloadAndEquip receives the same number. In the add branch I work out the remaining room first and treat no room the same as a non-positive request. Both changes belong together: rechecking on confirm with the present ceiling could itself turn a displayed 1 into -1.

In the first example the confirmed removal becomes UnloadShield(1); in the second, CheckNum returns 0. With a maximum of 5 and 3 held, a request for 4 still gives 2. A zero count still reaches the player method, as it does now when 0 is confirmed. Tests should pin the held count shrinking before a removal is confirmed, the room shrinking before an addition is confirmed, the over-maximum case, and an automatic count arriving untouched. Whether the player methods guard their own arguments still has to be checked, but the dialog should not depend on that.

@@ -84,16 +84,19 @@
     {
         if (b)
         {
+            // The player's shield values may have changed since the count was shown, so it is
+            // clamped again here. CheckNum returns Auto counts as they are.
+            int num = CheckNum(int.Parse(ConfirmNum.text));
             switch (ActionType)
             {
                 case ShieldActionType.Auto:
-                    MetalMindGameManager.PlayerSc.UnloadAndEquip(int.Parse(ConfirmNum.text));
+                    MetalMindGameManager.PlayerSc.UnloadAndEquip(num);
                     break;
                 case ShieldActionType.CustomMinus:
-                    MetalMindGameManager.PlayerSc.UnloadShield(int.Parse(ConfirmNum.text));
+                    MetalMindGameManager.PlayerSc.UnloadShield(num);
                     break;
                 case ShieldActionType.CustomPlus:
-                    MetalMindGameManager.PlayerSc.AddShieldOnce(int.Parse(ConfirmNum.text));
+                    MetalMindGameManager.PlayerSc.AddShieldOnce(num);
                     break;
                 default:
                     break;
@@ -128,13 +131,15 @@
                 }
                 break;
             case ShieldActionType.CustomPlus:
-                if (index <= 0)
+                // Negative when more plates are held than the maximum; nothing can be added then.
+                int room = MetalMindGameManager.PlayerSc.MaxShieldValue - MetalMindGameManager.PlayerSc.ShieldValue;
+                if (index <= 0 || room <= 0)
                 {
                     index = 0;
                 }
-                else if (index >= MetalMindGameManager.PlayerSc.MaxShieldValue - MetalMindGameManager.PlayerSc.ShieldValue)
+                else if (index >= room)
                 {
-                    index = MetalMindGameManager.PlayerSc.MaxShieldValue - MetalMindGameManager.PlayerSc.ShieldValue;
+                    index = room;
                 }
                 break;
             default:
